The journey popup only moves between pages when the player uses an arrow or swipes, so a player who just watches sees the first page and never learns there are more. Please add an optional setting on the popup that makes it turn to the next page by itself once a page has been in view for a chosen time. It should be off by default, show each page once and then rest on the last one. It should stop for good once the player turns a page, and touching the popup should restart the wait.

Today a page turns in two places only. OnButtonRelease calls Previous or Next on the pages when the released button is one of the two arrows, and OnPageSwipedDetected does the same depending on the sign of direction.X. Nothing else moves the popup forward, and the Update override, which receives the elapsed time, has an empty body. A step with several pages therefore rests on its starting page until the player acts, and only the lights and arrows hint that there is more.

What I want is a timed turn that behaves like a press on the right arrow: controls off, next page, lights updated, controls back on when the pages report the new page in view. The setting has to be off unless somebody asks for it, because existing popups must not start moving on their own.

The first question is where the interval comes from. The class reads many tuning values from its package, but a new package key would have to exist in every package that builds this popup, and I do not know what a missing key does. A public TimeSpan property next to OnStepComplete avoids that, since its default of zero naturally means off. The cost is that the property lives on the class and not on IPlayerJourneyPopup, so code that holds only the interface needs the concrete type to set it. Widening the interface can follow if that turns out to be a nuisance.

For the clock, I could schedule something delayed on the tweener, but that means cancelling and rescheduling whenever the player touches something or closes the popup. Accumulating timeSinceLastUpdate in Update is simpler: a wait is one TimeSpan, and resetting it is one assignment. This relies on the engine calling Update on this object every frame. The override suggests it does, but as its body is empty today, that is the one thing to confirm in a running build.

The timer must count only while a page is really resting on screen. I keep a flag, _PageInView, which becomes true when the close button's intro tween completes, the moment listeners are registered and controls come on, and again in OnPlayerJourneyPageInView. It becomes false when a page starts turning and when the popup begins to close. Update also checks IsCycling, the same guard the arrow and swipe handlers use, so a timed turn never lands on top of one in progress.

Next is when to stop. I do not want to compare CurrentPage with Count, because that assumes the index starts at zero and says nothing about whether Next wraps round at the end. Counting turns needs neither assumption: with Count pages, Count minus one forward turns show each page once, provided the pages start on the first one after Generate, which is probably the case. Display sets that number for every step, so showing a second step starts afresh. One page gives zero and no pages gives minus one, and Update treats both as nothing left to do.

Display sets this state after Generate and not before it. The popup registers itself as a page listener before generating, so if the pages happened to raise their in-view callback during generation, the timer would already be running while the popup is still growing. Clearing _PageInView afterwards covers that case whichever way the pages behave.

When the player turns a page by arrow or swipe, the automatic turning ends for that step. Somebody who has gone back to reread a page does not want it taken away a few seconds later, and the count of remaining turns would no longer match the pages still unseen. Setting the remaining count to zero expresses this without another flag.

A press deserves gentler treatment. If the wait ran out between pressing an arrow and letting go, the timed turn would disable the arrow under the player's finger and the release would be lost or ignored. OnButtonPress is empty today, so it becomes the place to restart the wait, and OnMousePress does the same for presses that reach the popup itself. I considered pausing until the release, but a release that never arrives, for instance when the finger slides off a button, would leave the timer stuck. A restart cannot get stuck; the price is that holding a button longer than the whole interval still lets the page turn.

A third path that turns pages makes the existing repetition worth removing. The arrow and swipe handlers both disable the close button, both arrows and the swipe detector, choose Next or Previous, and set the page light. I move that into one TurnPage method taking the direction and whether the player asked for it. It clears _PageInView before calling the pages, so even if they reported the new page immediately, the callback would set the flag afterwards and the fresh wait would survive.

The swipe rule itself does not move. A direction of (-1,0) has X below zero and goes to the next page now; under the new lines direction.X < 0 is true and TurnPage goes forward. A direction of (0,1) goes to the previous page now and still does, since the comparison is false. The arrows map in the same way, left to previous and right to next.

Take a step with three pages, an interval of four seconds and updates of 1.5 seconds each. Under the present lines Update does nothing and the first page stays forever. Under the new lines the time in view reads 1.5, then 3, then 4.5, so the third update turns the page and the remaining count drops from two to one. The extra half second is discarded, because the next wait starts from zero when the second page comes into view. After the same wait there the third page appears, the count is zero and the popup rests. With the interval left at zero, Update returns before accumulating anything.

Closing needs one line. OnClosePressed shuts off swipes, listeners and buttons so that no page change can start during the exit animation, and a running timer would break exactly that promise. Clearing _PageInView at the top keeps it, and since the popup deregisters itself from the pages there, no later in-view callback can set the flag again.

Tests should pin down that a zero interval never turns a page, that three pages give exactly two timed turns, and that an arrow press or swipe ends them. They should also check that a press shortly before the interval expires grants a full new wait, that no turn happens between closing and the end of the exit animation, and that a single-page step never moves. The arrow and swipe cases are worth covering without an interval too, as they now share one method.

@@ -34,6 +34,20 @@
 		/// </summary>
 		public Action<PlayerJourneyStep> OnStepComplete { get; set; }
 
+		/// <summary>
+		/// How long a page stays in view before the popup turns to the next one by itself. Zero, the
+		/// default, or a negative value turns this off. Each page is shown once and the popup then
+		/// rests on the last one. Turning a page by arrow or swipe ends it for the current step.
+		/// </summary>
+		public TimeSpan AutoAdvanceInterval { get; set; }
+
+		//AUTO ADVANCE STATE
+		// True only while a page rests on screen and the player can interact with the popup.
+		private bool _PageInView;
+		private TimeSpan _TimeInView;
+		// Automatic turns still to come for the current step.
+		private int _AutoAdvancesLeft;
+
 		//POPUP COMPONENTS
 		private readonly Notifier<IPlayerJourneyPopupListener> _Notifier = new Notifier<IPlayerJourneyPopupListener>();
 		private readonly PlayerJourneySwipeDetector _SwipeDetector;
@@ -151,6 +165,11 @@
 			// with the rest of the popup.
 			_Pages.ScaleX = _Pages.ScaleY = 0;
 
+			// One turn fewer than there are pages shows every page once. The timer itself starts
+			// when the intro animation has finished.
+			_AutoAdvancesLeft = _Pages.Count - 1;
+			_PageInView = false;
+
 			//GENERATE CORRECT AMOUNT OF PAGES
 			_Lights.Generate(_Pages.Count);
 			_Lights.SetPageLight(_Pages.CurrentPage);
@@ -237,6 +256,8 @@
 				_CloseButton.SetEnabled(true);
 				_LeftArrow.SetEnabled(_Pages.Count > 1);
 				_RightArrow.SetEnabled(_Pages.Count > 1);
+
+				StartPageTimer();
 			});
 		}
 
@@ -277,6 +298,9 @@
 
 		private void OnClosePressed()
 		{
+			// The page timer stops first, so no page turns by itself while the popup shrinks.
+			_PageInView = false;
+
 			// Swipes, listeners and buttons are shut off before the exit animation, so no further
 			// page change or second close can start.
 			_SwipeDetector.SetEnabled(false);
@@ -303,6 +327,9 @@
 
 		public void OnButtonPress(IUIButton button)
 		{
+			// The wait starts again, so that a page is unlikely to turn by itself between the press
+			// and the release of a button.
+			_TimeInView = TimeSpan.Zero;
 		}
 
 		public void OnButtonRelease(IUIButton button)
@@ -322,30 +349,57 @@
 
 			if (button is PlayerJourneyPageArrow ui)
 			{
-				// All controls stay disabled until the pages report the new page in
-				// OnPlayerJourneyPageInView.
-				_CloseButton?.SetEnabled(false);
-				_LeftArrow?.SetEnabled(false);
-				_RightArrow?.SetEnabled(false);
-
-				_SwipeDetector.SetEnabled(false);
-
 				if (ui == _LeftArrow)
 				{
-					_Pages.Previous();
+					TurnPage(false, true);
 				}
 				else if (ui == _RightArrow)
 				{
-					_Pages.Next();
+					TurnPage(true, true);
 				}
-
-				// The lights follow whatever page Previous or Next selected.
-				_Lights.SetPageLight(_Pages.CurrentPage);
-			}
-		}
-
-		/// <summary>
-		/// The pages raise this callback once a transition ends. It re-enables every control.
+			}
+		}
+
+		/// <summary>
+		/// Arrows, swipes and the page timer all change the page through this method.
+		/// </summary>
+		private void TurnPage(bool forward, bool byPlayer)
+		{
+			// A player who turns a page has taken over, so no automatic turns remain.
+			_AutoAdvancesLeft = byPlayer ? 0 : _AutoAdvancesLeft - 1;
+			// This is cleared before the pages move, because their callback sets it again.
+			_PageInView = false;
+
+			// All controls stay disabled until the pages report the new page in
+			// OnPlayerJourneyPageInView.
+			_CloseButton?.SetEnabled(false);
+			_LeftArrow?.SetEnabled(false);
+			_RightArrow?.SetEnabled(false);
+
+			_SwipeDetector.SetEnabled(false);
+
+			if (forward)
+			{
+				_Pages.Next();
+			}
+			else
+			{
+				_Pages.Previous();
+			}
+
+			// The lights follow whatever page Previous or Next selected.
+			_Lights.SetPageLight(_Pages.CurrentPage);
+		}
+
+		private void StartPageTimer()
+		{
+			_TimeInView = TimeSpan.Zero;
+			_PageInView = true;
+		}
+
+		/// <summary>
+		/// The pages raise this callback once a transition ends. It re-enables every control and
+		/// starts the wait for the next automatic turn.
 		/// </summary>
 		public void OnPlayerJourneyPageInView(int pageIndex)
 		{
@@ -355,6 +409,8 @@
 			_RightArrow?.SetEnabled(true);
 
 			_SwipeDetector.SetEnabled(true);
+
+			StartPageTimer();
 		}
 
 		public void RegisterListener(IPlayerJourneyPopupListener listener)
@@ -369,11 +425,32 @@
 
 		public override void Update(TimeSpan timeSinceLastUpdate)
 		{
+			if (AutoAdvanceInterval <= TimeSpan.Zero || _AutoAdvancesLeft <= 0)
+			{
+				return;
+			}
+
+			// Time counts only while a page is at rest, not during the intro, a transition or the
+			// exit animation.
+			if (!_PageInView || _Pages.IsCycling)
+			{
+				return;
+			}
+
+			_TimeInView += timeSinceLastUpdate;
+
+			if (_TimeInView >= AutoAdvanceInterval)
+			{
+				TurnPage(true, false);
+			}
 		}
 
 		//IGNORE BLOCKED INPUT AND CONSUME, IN CASE OF DOUBLE FIRE
 		public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
 		{
+			// Touching the popup gives the current page its full time in view again.
+			_TimeInView = TimeSpan.Zero;
+
 			// Presses report no handling but ask to be consumed, so they do not pass on to objects
 			// below.
 			shouldConsume = true;
@@ -425,23 +502,9 @@
 				return;
 			}
 
-			_SwipeDetector.SetEnabled(false);
-			_CloseButton.SetEnabled(false);
-			_LeftArrow.SetEnabled(false);
-			_RightArrow.SetEnabled(false);
-
 			// A leftward swipe such as (-1,0) moves to the next page. A zero or positive X, as in
 			// (0,1), moves to the previous page.
-			if (direction.X < 0)
-			{
-				_Pages.Next();
-			}
-			else
-			{
-				_Pages.Previous();
-			}
-
-			_Lights.SetPageLight(_Pages.CurrentPage);
+			TurnPage(direction.X < 0, true);
 		}
 	}
 }
